The serializer repeats the same low-level steps over and over. Every marked property is read with the same long reflection call and its full argument list. Each marker attribute is found with the same copy-to-list-then-search pattern. Byte arrays are turned into hex text in two separate places. This makes the node walk hard to follow, and the two hex conversions could easily drift apart. I would like the reflection and formatting steps stated once and reused. The produced XML must stay exactly the same: element order, texts, attribute values and exceptions.

FillOutputXml walks every public property of a node object and looks at its custom attributes. It searches for four markers: TagAttributeAttribute, TagValueAttribute, SerializationPropertiesAttribute and VariableAttribute. Each search is written as attTypes.ToList().FirstOrDefault(x => x is ...). For TagAttributeAttribute the result is held as a plain object and then cast back to the marker type. Whenever a marker is present, the property is read with member.GetValue(cfg, BindingFlags.Default, null, null, CultureInfo.InvariantCulture). That exact call appears five times inside the loop. The same shape appears a sixth time in ProcessNodeVariables, where a plain variable's "Value" property is read.

Hex formatting is duplicated too. CreateXElement turns a byte[] TagValue into text with BitConverter.ToString(...).Replace("-", string.Empty). The hex branch for composite fields in ProcessNodeVariables writes that expression again. The two must always agree, because both feed the same document format. Keeping them as separate copies is a trap: if one is adjusted, the other will probably be missed.

The marker lookups become attTypes.OfType<T>().FirstOrDefault(). OfType filters with an is test, so it matches exactly the same instances as the current lambdas. It also returns the typed attribute directly. That removes the ToList copy, the object-typed local and the cast that follows it. TagValue is only checked for presence, so it becomes a single OfType<TagValueAttribute>().Any() condition. The oddly named object local that shadowed the concept of the tag value disappears with it.

The reflection read moves into a small GetPropertyValue helper that takes the property and its owner. It passes the same BindingFlags.Default, null binder, null index and invariant culture. Every current call site uses it, including the one in ProcessNodeVariables, whose redundant ToList before FirstOrDefault also goes. A second helper, ToHexString, holds the BitConverter expression. The ReSharper suppression that sat beside the CreateXElement copy moves into that helper.

I considered an alternative: read each property's value once at the top of the loop body and share it among the four marker checks. I rejected it. Today a getter runs only when the property carries one of these markers. Reading up front whenever attTypes is non-empty would also call getters on properties that carry unrelated attributes, which could throw or cost something. Keeping one helper call per site leaves the number and conditions of getter invocations exactly as they are. A property with both TagAttribute and SerializationProperties is still read twice, just as before.

Behaviour must not move. The TagAttribute branch still calls ToString on the value, so a null value still throws a NullReferenceException. The TagValue branch still ignores null values, and the last non-null value still wins. The IsParent split, the enum-to-integer text and the cast to List<IVariable> are untouched. Only the expression that produces the value changes. In CreateXElement the comment about uppercase hex without separators stays accurate, because the helper performs the same conversion. The comment about two digits per byte in the field branch stays accurate as well.

Here is an example. A node has a byte[] property marked with TagValue that holds {0x0A, 0xFF}. The TagValue branch stores val.ToString(), so tagValue becomes "System.Byte[]" both before and after. That is a quirk worth noting, but it is not in scope. The byte[] hex path in CreateXElement is reached when ProcessNodeVariables passes a byte[] as a variable's Value. For {0x0A, 0xFF} the text is "0AFF" today and "0AFF" through ToHexString.

A second example is a composite field with HasHexadecimalValues set, Length 2 and the bytes {0x01, 0xAB}. It writes "01AB" in both versions. The decimal branch is not touched and still yields "1171".

The remaining edge cases are simple. The base-class tag lookup, with its First call that throws when no SerializationPropertiesAttribute exists, stays as it is. Changing it would alter which exception surfaces. A variable type without a public "Value" property still gets no Value element, because the FirstOrDefault search still returns null. When the property exists but its value is null, the Value element is still written with Datatype and Valuetype and no text.

To pin this down, a test should serialize a small HwConfiguration tree and compare the XML with the current output string for string. The tree needs a controller and central device, a Key, a Link, a CompositeVariable with one hex field and one element, and a plain variable carrying a byte[] value. A second case should cover a node whose property has both TagAttribute and TagValue, to confirm that attribute text and element text are unchanged.

@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// Reads a public property of a node or variable object the same way at every call site,
+        /// using the invariant culture.
+        /// </summary>
+        private static object GetPropertyValue(PropertyInfo property, object owner)
+        {
+            return property.GetValue(owner, BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats bytes as uppercase hex with two digits per byte and no separators, e.g.
+        /// {0x0A, 0xFF} gives "0AFF".
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            // ReSharper disable once LocalizableElement
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Builds one element named Tag, sets its text and attributes, and appends it to parent, or
         /// to s_Doc when parent is null; it returns the element so callers can nest more under it.
         /// </summary>
@@ -122,8 +141,7 @@
                 // "0AFF".
                 if (TagValue is byte[])
                 {
-                    // ReSharper disable once LocalizableElement
-                    retval.Value = BitConverter.ToString((byte[])TagValue).Replace("-", string.Empty);
+                    retval.Value = ToHexString((byte[])TagValue);
                 }
                 else
                 {
@@ -186,18 +204,17 @@
                 object[] attTypes = member.GetCustomAttributes(true);
                 if (attTypes != null && attTypes.Any())
                 {
-                    object tagAttributeName = attTypes.ToList().FirstOrDefault(x => x is TagAttributeAttribute);
+                    TagAttributeAttribute tagAttributeName = attTypes.OfType<TagAttributeAttribute>().FirstOrDefault();
                     if (tagAttributeName != null)
                     {
                         // The value is turned into text with ToString here, so enum values appear
                         // by name in XML attributes.
-                        attributeLookup.Add(((TagAttributeAttribute)tagAttributeName).TagAttributeName, member.GetValue(cfg, BindingFlags.Default, null, null, CultureInfo.InvariantCulture).ToString());
-                    }
-
-                    object TagValue = attTypes.ToList().FirstOrDefault(x => x is TagValueAttribute);
-                    if (TagValue != null)
-                    {
-                        object val = member.GetValue(cfg, BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
+                        attributeLookup.Add(tagAttributeName.TagAttributeName, GetPropertyValue(member, cfg).ToString());
+                    }
+
+                    if (attTypes.OfType<TagValueAttribute>().Any())
+                    {
+                        object val = GetPropertyValue(member, cfg);
                         if (val != null)
                         {
                             // A null value keeps any text found earlier; if several properties
@@ -206,18 +223,18 @@
                         }
                     }
 
-                    SerializationPropertiesAttribute sp = attTypes.ToList().FirstOrDefault(x => x is SerializationPropertiesAttribute) as SerializationPropertiesAttribute;
+                    SerializationPropertiesAttribute sp = attTypes.OfType<SerializationPropertiesAttribute>().FirstOrDefault();
                     if (sp != null)
                     {
                         // IsParent properties hold nested node objects or lists of them, which are
                         // recursed into after this element is built.
                         if (sp.IsParent)
                         {
-                            spParentLookup.Add(sp, member.GetValue(cfg, BindingFlags.Default, null, null, CultureInfo.InvariantCulture));
+                            spParentLookup.Add(sp, GetPropertyValue(member, cfg));
                         }
                         else
                         {
-                            object value = member.GetValue(cfg, BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
+                            object value = GetPropertyValue(member, cfg);
                             // Enums become their integer text, e.g. an enum property holding
                             // ClassRid.IODevice gives "6", unlike the names written into XML
                             // attributes.
@@ -226,12 +243,12 @@
                         }
                     }
 
-                    VariableAttribute variableAttribute = attTypes.ToList().FirstOrDefault(x => x is VariableAttribute) as VariableAttribute;
+                    VariableAttribute variableAttribute = attTypes.OfType<VariableAttribute>().FirstOrDefault();
                     if (variableAttribute != null)
                     {
                         // The property must hold a List<IVariable>; its items feed both the RID
                         // child and ProcessNodeVariables.
-                        variables.AddRange((List<IVariable>)member.GetValue(cfg, BindingFlags.Default, null, null, CultureInfo.InvariantCulture));
+                        variables.AddRange((List<IVariable>)GetPropertyValue(member, cfg));
                     }
                 }
             }
@@ -371,7 +388,7 @@
                                         // gives "01AB".
                                         if (compositeVar.HasHexadecimalValues)
                                         {
-                                            textValue = BitConverter.ToString(fieldVar.Value).Replace("-", string.Empty);
+                                            textValue = ToHexString(fieldVar.Value);
                                         }
                                         else
                                         {
@@ -408,14 +425,14 @@
                             // Other variable types are read through a public property named
                             // exactly "Value"; a type without one gets only its Variable element
                             // and AID.
-                            PropertyInfo prop = propertyInfoArr.ToList().FirstOrDefault(x => x.Name == s_NodeVariableValue);
+                            PropertyInfo prop = propertyInfoArr.FirstOrDefault(x => x.Name == s_NodeVariableValue);
 
                             // only write value, if it is not null
                             if (prop != null)
                             {
                                 // A null value still produces the Value element with its Datatype
                                 // and Valuetype attributes, only without text.
-                                object value = prop.GetValue(var, BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
+                                object value = GetPropertyValue(prop, var);
                                 CreateXElement(t, s_NodeVariableValue, value, new Dictionary<string, object> { { s_NodeVariableValueDataType, var.DataType.ToString() }, { s_NodeVariableValueType, var.ValueType.ToString() } });
                             }
                         }
